TestWebServiceOnline only says the service is offline when the reply is a 404. If a proxy or gateway answers in place of the service with 502, 503 or 504, the method still returns true, so whoever asks is told the service is online when no call can succeed. The check should return false for those three statuses as well as for 404. Replies from a service that is running, including a 401 for the empty login or a 500, must keep counting as online, and network failures and timeouts must keep surfacing as the exception they are today.

TestWebServiceOnline sends a Login with an empty UserLogin and looks only at the status code that comes back. It compares that code with HttpStatusCode.NotFound, returns false on a match and returns true for everything else. The existing comment gives the meaning of that one case: 404 means the service is not running. The method is therefore meant to tell a service that is running from one that is not, and 404 is the only sign of the latter it recognises.

That is too narrow. A remote service often sits behind a reverse proxy or load balancer, and when the application behind it is stopped, that front server replies on its behalf. The usual replies are 502 when it gets no valid answer from the application, 503 when no instance is available or the service is suspended, and 504 when the application does not answer in time. None of them equals NotFound, so each one falls through to the final return true.

Two inputs show the difference. With a 503 reply, the present comparison of ServiceUnavailable with NotFound is false, the if is skipped and the method returns true; afterwards the same reply gives false. With a 401 reply, which is a natural answer to an empty login, the present code returns true and it must still do so, because a refusal of credentials is proof that something on the other side is evaluating them.

The tempting shortcut is to treat every status of 500 and above as offline, or to demand a success status. I reject both. The probe deliberately sends an empty login, so a success status is not what I expect from a healthy service, and demanding one would probably report it as permanently offline. A plain 500 is different from the gateway codes: it normally comes from the application itself failing on a request, and the current comment explicitly counts it as online. An empty UserLogin might even be what provokes it. I keep 500 on the online side and add only the three codes that speak about availability.

A 503 can also come from an application that is up but overloaded or in maintenance. From the point of view of someone asking whether the service can be used, that is still a no, so false is the more useful answer. The code cannot tell the two situations apart from the status alone, and I see no reason for it to try.

For the shape of the code, I put the decision in a small private method that switches on the status code, with a short comment for each case. Chaining four comparisons inside TestWebServiceOnline would work too, but the reason for each code would be harder to attach, and the line between gateway replies and a 500 is exactly what a later reader will question. The public method keeps its name, its lack of parameters and its Task of bool, so callers compile as before; the only thing they notice is false where 502, 503 and 504 used to give true.

Network failures and timeouts are a separate matter. According to the comment in the method they arrive as a WebServiceException rather than as false, and I leave that alone: the new check runs only after Login has returned a response, so an exception passes through as it does now. That comment does need rewording, since its claim that any status other than 404 counts as online stops being true. The summary at the top of the file should also state which statuses mean offline.

A test should pin the result per status: false for 404, 502, 503 and 504, and true for 200, 401 and 500. The 500 case matters most, because it guards against someone widening the rule to all server errors later. A further case should check that an exception from the login call still reaches the caller. Supplying canned replies probably needs a stub HTTP endpoint behind the configured address, and how easily that can be arranged still has to be checked.

@@ -3,8 +3,9 @@
  * class's GET and POST helpers, which set headers, send the request and wrap the reply in a
  * WebServiceResponse. Login is the only call that reshapes its result: when data comes back,
  * dashes in card, beneficiary and guarantee dates become slashes, and then beneficiaries are
- * numbered by position. TestWebServiceOnline uses Login with an empty UserLogin as a probe. Calls
- * passing true as the token flag read the stored token from the database before sending.
+ * numbered by position. TestWebServiceOnline uses Login with an empty UserLogin as a probe and
+ * reports the service as offline on 404, 502, 503 and 504. Calls passing true as the token flag
+ * read the stored token from the database before sending.
  */
 using ValtaRen.Core.Helpers;
 using ValtaRen.Core.Interfaces;
@@ -80,17 +81,15 @@
             var method = WebServiceBaseUrl_Versioned + "/searchPS";
             return await postAsync<SearchResultHP>(method, infosSearchHP, true, false);
         }
+
+        /// <summary>Checks if the remote service is running and able to answer calls</summary>
+        /// <returns>false if the reply says that the service is not available, true for any other reply</returns>
         public async Task<bool> TestWebServiceOnline()
         {
-            // Network failures and timeouts come back as a WebServiceException, not as false. Any
-            // status other than 404, including 401 or 500, counts as online.
+            // Network failures and timeouts come back as a WebServiceException, not as false. An
+            // error given by the running service, such as 401 or 500, counts as online.
             var ws = await Login(new UserLogin());
-            // “NotFound” = 404. Means the service is not running
-            if (ws.StatusCode == HttpStatusCode.NotFound)
-            {
-                return false;
-            }
-            return true;
+            return !isServiceDown(ws.StatusCode);
         }
         public async Task<WebServiceResponse<Refund[]>> GetRefunds(RefundInfo refundInfo)
         {
@@ -124,6 +123,26 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>Tells if a status code means that the service is not running, as opposed to an error of the running service</summary>
+        private bool isServiceDown(HttpStatusCode statusCode)
+        {
+            switch (statusCode)
+            {
+                // 404: nothing is served at the address of the probe
+                case HttpStatusCode.NotFound:
+                // 502: the gateway got no valid answer from the service
+                case HttpStatusCode.BadGateway:
+                // 503: the service is stopped, in maintenance or overloaded
+                case HttpStatusCode.ServiceUnavailable:
+                // 504: the gateway waited for the service in vain
+                case HttpStatusCode.GatewayTimeout:
+                    return true;
+                // 500 stays here on purpose: the service did run and failed on the request
+                default:
+                    return false;
+            }
+        }
 
         private void changeDateFormat(UserInfoResponse userInfoResponse)
         {
